A condition record that gets used again keeps switches from its earlier contents. Loading flags or condition only ever turns booleans on, so a terminal or must-be-on setting that is clear in the new value stays set, and the record then packs to something other than what was loaded. Restoring defaults leaves the same leftovers. Callers should be able to choose, per record, that loading and restoring defaults replace the earlier state. Without that choice everything must behave as it does today, and loading condition must never invalidate a record.

The flags setter tests two bits and, for each one that is set, turns the matching property on. There is no branch for a clear bit, and the comment above it says so plainly: loading 0 into an instance whose MustBeOn is true keeps it true. The condition setter follows the same pattern for the buzzer and the six IO terminals. On a new instance this is harmless, because every boolean starts as false.

It stops being harmless once an instance is used a second time. The result of a load is then the union of the old and the new bits, not the new value. Default does not help either, since it sets IsValid and the two result integers and, as its own summary states, leaves MustBeOn and the seven terminal properties untouched. Today the only way to a clean record is a new object or turning eight booleans off by hand.

Take the flags first. The bit positions come from GlobalFw.Flags, so I assume for the example that the valid flag sits at bit 0 and must-be-on at bit 1. Loading 3 sets both properties. Loading 1 afterwards leaves MustBeOn true under the present lines, so the record still reads back as 3. With the new choice switched on, the second load turns MustBeOn off and the property reads back as 1.

The condition value behaves alike. Suppose IO 1 is at bit 1 and IO 3 at bit 3. Loading 10 turns on both terminals, and loading 2 afterwards leaves TerminalIo3 on today, so the getter still yields 10. With replacement on, TerminalIo3 goes off and the getter yields 2. That matters for this record in particular, because an extra terminal in the set changes which inputs or outputs the condition is about.

I could simply make both setters assign the bit as read. That is the shortest route, but the accumulating behaviour is documented in the comments, and some caller may rely on it, for instance by feeding in several partial masks one after another. Changing it for everyone would alter results without warning. So I make it opt-in through a boolean property, ReplacesState, which is false unless a caller sets it.

Separate load methods would be another option, but then whatever already assigns flags and condition would have to be switched over to them. A property on the record lets those assignments stay as they are. A further public boolean also fits the class, where MustBeOn and the terminal properties are already public and are not themselves the packed integers. If some code walks the public properties by reflection it would now meet one more, which is worth checking, though it would probably treat it like the other booleans.

The rule for one bit goes into a small private helper, LoadBit. It returns true when the bit is set, and otherwise returns the current value unless ReplacesState is on, in which case it returns false. The test stays exactly as it is, a masked value greater than zero. Keeping that comparison means that a bit at position 31 is still not recognised, as today, and I have no reason to widen the change to that.

With the option off, a clear bit makes the helper hand back the current value, so the property is assigned what it already holds. For the booleans declared here that has no effect at all. IsValid comes from elsewhere, probably the base class, and it is probably a plain property too; I would confirm that its setter does nothing beyond storing the value, since the flags setter now writes it on every load.

IsValid needs different treatment in the two setters. In flags the valid bit is part of the packed value, so replacement has to be able to turn it off: under the same assumed positions, loading 2 into a valid record must leave it invalid. In condition the getter does not emit that bit. If a clear bit there invalidated the record, then reading condition from one record and loading it into another would generally mark the second one invalid. So the condition setter keeps its present test for that bit, which can only set IsValid to true, whichever mode is chosen.

Default has to follow the same choice, or a caller who asks for replacement would still find old terminals after restoring defaults. When ReplacesState is on, it also turns off MustBeOn, the buzzer and the six terminals. I write those assignments out instead of loading a zero condition, because that would look up seven or more table entries, and Default does not use the table at present. The values 65535 for the two result integers and the valid mark remain as they are in both modes.

Default does not reset ReplacesState itself. It is a setting for how the record is reused, not part of its contents, and clearing it there would make the next load accumulate again without notice. For the same reason the option never enters either packed integer, so what gets stored keeps its layout. The order of use matters a little: the option has to be on before the load whose clear bits should count, because turning it on changes nothing already held.

Several comments become incomplete with this. The one on the flags setter claims it only turns properties on, the one on the condition setter refers back to that, and the summary of Default says the booleans are always untouched. Each needs to say which mode it describes, and the overview at the top should mention the choice so that a reader learns of it before meeting the setters.

Tests should pin both modes, computing masks from GlobalFw.Flags rather than fixed positions. With the option off, loading a value and then zero must keep every boolean, and Default must keep them as well. With it on, a second load must read back as exactly its own recognised bits, zero must clear all seven terminals, and a flags value without the valid bit must clear IsValid. The case I would not leave out is loading zero into condition on a valid record with the option on: the terminals go off and IsValid stays true.

@@ -4,6 +4,9 @@
  * buzzer and the six IO terminal booleans. Each bit position is looked up at run time in
  * GlobalFw.Flags by FwType key, so the layout lives in that table and not here. conditionMet and
  * conditionNotMet are plain integers stored as given.
+ *
+ * By default, loading flags or condition only adds to the booleans already set. ReplacesState makes
+ * loading and Default discard the earlier booleans, for callers that reuse one instance.
  */
 using SmartLibrary.Enums;
 using SmartLibrary.Firmware;
@@ -21,6 +24,14 @@
         public APPIO_CONDITION() { }
 
         public APPIO_CONDITION(IDictionary<SmartFiles, Files.FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
+
+        /// <summary>
+        /// Chooses what happens to booleans left over from earlier contents. When false, the
+        /// default, a clear bit in a loaded value leaves its property as it was. When true, a
+        /// clear bit turns its property off, and Default() turns MustBeOn and the terminal
+        /// properties off. Set it before loading; it is not part of the stored integers.
+        /// </summary>
+        public bool ReplacesState { get; set; }
 
         public bool MustBeOn { get; set; }
 
@@ -40,15 +51,13 @@
                     value |= 1 << GlobalFw.Flags[FwType.APPIO_MUST_BE_ON_FLAG].bit;
                 return value;
             }
-            // Only turns properties on: a set bit makes its property true, while a clear bit
-            // leaves the property as it was. So loading 0 into an instance whose MustBeOn is
-            // already true keeps it true.
+            // A set bit makes its property true. A clear bit leaves the property as it was, so
+            // loading 0 into an instance whose MustBeOn is already true keeps it true, unless
+            // ReplacesState is on: then a clear bit makes its property false, IsValid included.
             set
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
-                    IsValid = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPIO_MUST_BE_ON_FLAG].bit)) > 0)
-                    MustBeOn = true;
+                IsValid = LoadBit(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG, IsValid);
+                MustBeOn = LoadBit(value, FwType.APPIO_MUST_BE_ON_FLAG, MustBeOn);
             }
         }
         public bool TerminalBuzzer { get; set; }
@@ -85,31 +94,37 @@
                     value |= 1 << GlobalFw.Flags[FwType.APPIO_TERMINAL_IO_6_FLAG].bit;
                 return value;
             }
-            // Like the flags setter, it only sets properties to true. It also reads the
-            // storage-valid bit position into IsValid, so a condition value with that bit set
-            // marks the record valid; the getter does not emit that bit.
+            // Like the flags setter, a clear bit turns its terminal property off only when
+            // ReplacesState is on. It also reads the storage-valid bit position into IsValid, so
+            // a condition value with that bit set marks the record valid. The getter does not
+            // emit that bit, so a clear one never makes the record invalid, in either mode.
             set
             {
                 if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
                     IsValid = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPIO_TERMINAL_BUZZER_FLAG].bit)) > 0)
-                    TerminalBuzzer = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPIO_TERMINAL_IO_1_FLAG].bit)) > 0)
-                    TerminalIo1 = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPIO_TERMINAL_IO_2_FLAG].bit)) > 0)
-                    TerminalIo2 = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPIO_TERMINAL_IO_3_FLAG].bit)) > 0)
-                    TerminalIo3 = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPIO_TERMINAL_IO_4_FLAG].bit)) > 0)
-                    TerminalIo4 = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPIO_TERMINAL_IO_5_FLAG].bit)) > 0)
-                    TerminalIo5 = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPIO_TERMINAL_IO_6_FLAG].bit)) > 0)
-                    TerminalIo6 = true;
+                TerminalBuzzer = LoadBit(value, FwType.APPIO_TERMINAL_BUZZER_FLAG, TerminalBuzzer);
+                TerminalIo1 = LoadBit(value, FwType.APPIO_TERMINAL_IO_1_FLAG, TerminalIo1);
+                TerminalIo2 = LoadBit(value, FwType.APPIO_TERMINAL_IO_2_FLAG, TerminalIo2);
+                TerminalIo3 = LoadBit(value, FwType.APPIO_TERMINAL_IO_3_FLAG, TerminalIo3);
+                TerminalIo4 = LoadBit(value, FwType.APPIO_TERMINAL_IO_4_FLAG, TerminalIo4);
+                TerminalIo5 = LoadBit(value, FwType.APPIO_TERMINAL_IO_5_FLAG, TerminalIo5);
+                TerminalIo6 = LoadBit(value, FwType.APPIO_TERMINAL_IO_6_FLAG, TerminalIo6);
             }
         }
         public int conditionMet { get; set; }
         public int conditionNotMet { get; set; }
+
+        /// <summary>
+        /// Gives the new value of a property whose bit is looked up by <paramref name="flag"/>:
+        /// true for a set bit; for a clear bit, the current value, or false when ReplacesState
+        /// is on.
+        /// </summary>
+        private bool LoadBit(int value, FwType flag, bool current)
+        {
+            if ((value & (1 << GlobalFw.Flags[flag].bit)) > 0)
+                return true;
+            return current && !ReplacesState;
+        }
 
         public override SmartFiles GetFileName()
         {
@@ -123,13 +138,25 @@
 
         /// <summary>
         /// Leaves MustBeOn and the seven terminal properties untouched, so a reused instance keeps
-        /// its earlier values; on a new instance they are false.
+        /// its earlier values; on a new instance they are false. When ReplacesState is on, they
+        /// are turned off instead. ReplacesState itself is never changed here.
         /// </summary>
         public override void Default()
         {
             IsValid = true;
             conditionMet = 65535;
             conditionNotMet = 65535;
+            if (ReplacesState)
+            {
+                MustBeOn = false;
+                TerminalBuzzer = false;
+                TerminalIo1 = false;
+                TerminalIo2 = false;
+                TerminalIo3 = false;
+                TerminalIo4 = false;
+                TerminalIo5 = false;
+                TerminalIo6 = false;
+            }
         }
     }
 }
